The race-special "hit point" skill can only report the HP bonus a character has right now. A skill-learning screen also needs to show how much HP the next level would add, and how much more HP is left to gain before the level cap. Today that means repeating the "10 per level, cap 25" rule wherever it is needed. The skill itself should answer these preview questions, so the figures always match what the skill actually grants. Existing callers must keep getting the same bonus they get today.

Today the skill's HP contribution is worked out in one place only. `GetAddHP` returns 0 when `IsLearnedSkill` is false. Otherwise it casts the entry in `cs.Skills.SkillList[SkillKinds.RS_HitPoint]` to `SkillParamLearningLevel` and returns `se.SkillLevel * 10`. The factor 10 appears only as a bare literal in that return statement, and the cap of 25 is `MaxLevel`. The character status code probably calls `GetAddHP` when it sums up hit points. That is the only question the class answers about HP.

Anything that wants to say "learning this gives +10 HP" or "you can still gain 150 HP from this skill" has to know the literal 10, and probably also has to repeat the learned-or-not lookup. If the factor ever changes, those copies drift out of line with what the character actually receives. The lookup and the factor belong with the skill, next to the cap they already depend on.

My plan is to give the per-level amount a name, `HPPerLevel = 10`, placed beside `MaxLevel`. I will also pull the "level the character currently has, or 0 if not learned" logic into a private helper, `GetCurrentLevel`. `GetAddHP` then becomes `GetCurrentLevel(cs) * HPPerLevel`. For an unlearned skill that is 0 * 10 = 0, which is what the early return gave before. For a level-7 skill it is 70 under both the old and the new lines. For level 25 it is 250, so the existing comment stays correct once it names the constant instead of the number.

On top of that I add three preview helpers. `GetAddHPAtLevel(int level)` answers "what would level N give". It clamps N into 0..`MaxLevel`, so a screen asking about level 30 or -1 gets 250 or 0 rather than a figure the skill can never grant. `GetNextLevelAddHP(cs)` returns the gain from learning one more level. It returns 0 when `IsLearnable(cs)` says no, or when the current level is already at `MaxLevel`. Otherwise it returns the difference between the next level and the current one. `GetRemainingAddHP(cs)` returns the amount at `MaxLevel` minus the amount at the current level.

I also add an instance property `AddHP`, which is `skill_level * HPPerLevel`. It lets code that already holds the skill object, for example a skill list entry being drawn, show its bonus without going back through `CharStatus`.

One alternative is to route `GetAddHP` through the clamping `GetAddHPAtLevel`. I am not doing that. `GetAddHP` has never clamped, and although `Read` rejects `skill_level > MaxLevel`, other code could probably still set a level directly. Clamping there would quietly change what the character status sums up, and this task asks for previews, not a behaviour change. So `GetAddHP` and `AddHP` keep the plain multiplication. Only the preview of arbitrary levels clamps, because its input is a hypothetical number supplied by UI code, not the skill's real state.

Another option is to have `GetNextLevelAddHP` simply return `HPPerLevel` whenever the skill is learnable. I compute it as the difference of two `GetAddHPAtLevel` calls instead. If the curve ever stops being linear, this helper stays right without edits. It also gives 0 naturally at the cap.

I keep the explicit `MaxLevel` check, even though the shared `IsLearnable(cs, SkillKinds.RS_HitPoint, MaxLevel)` is probably already refusing at the cap. That shared check may also reject for other reasons, such as race. A 0 at the cap should not depend on how that routine is implemented.

Edge cases to pin down in a test:
- An unlearned character that can learn the skill: `GetNextLevelAddHP` gives `GetAddHPAtLevel(1) - GetAddHPAtLevel(0)` = 10, and `GetRemainingAddHP` gives 250.
- A level-24 character: next gives 10 and remaining gives 10.
- A level-25 character: next gives 0 and remaining gives 0.
- A character that cannot learn the skill at all: next gives 0, but remaining still reports the theoretical 250. That is deliberate, because "how much this skill could give" and "can you learn it now" are separate questions on a learning screen.
- A level above the cap, if one were ever forced in: the clamp keeps remaining at 0 rather than negative. `GetAddHP` still reports the raw product, exactly as today.
- `GetAddHPAtLevel(-3)` gives 0 and `GetAddHPAtLevel(100)` gives 250.

Nothing else has to change. `Write` and `Read` are untouched, so saved data keeps its layout and version 1. `Clone` still copies only `skill_level`. The callers that construct the skill, call `IsLearnable`, call `ReadCreate` or call `GetAddHP` keep the same signatures and get the same values. The new members are additive. The constant is public so UI text can quote the per-level amount, but no existing name changes.

@@ -11,6 +11,10 @@
         public static readonly string SName = "特殊(種族)の体力";
 
         public const int MaxLevel = 25;
+        /// <summary>
+        /// 1レベルあたりの体力増加量
+        /// </summary>
+        public const int HPPerLevel = 10;
         public const SkillTypes SType = SkillTypes.Passive;
         public const SkillCategories SCategory = SkillCategories.RaceSpecial;
         public const SkillKinds SKind = SkillKinds.RS_HitPoint;
@@ -28,6 +32,10 @@
         /// 習得できる上限レベル
         /// </summary>
         public override int MaxSkillLevel { get { return MaxLevel; } }
+        /// <summary>
+        /// 現在のレベルで得られる体力増加量
+        /// </summary>
+        public int AddHP { get { return skill_level * HPPerLevel; } }
 
         public override void Write(BinaryWriter w)
         {
@@ -78,15 +86,54 @@
             return cs.Skills.IsLearnedSkill(SkillParameter.SkillKinds.RS_HitPoint);
         }
 
-        public static int GetAddHP(CharStatus cs)
+        private static int GetCurrentLevel(CharStatus cs)
         {
             //種族特殊「体力」を習得していなければ0
             if (!IsLearnedSkill(cs)) return 0;
 
             SkillParamLearningLevel se = (SkillParamLearningLevel)cs.Skills.SkillList[SkillKinds.RS_HitPoint];
 
-            // Gives 10 per level, so level 25 adds 250.
-            return se.SkillLevel * 10;
+            return se.SkillLevel;
+        }
+
+        public static int GetAddHP(CharStatus cs)
+        {
+            int level = GetCurrentLevel(cs);
+
+            // Gives HPPerLevel per level, so level 25 adds 250.
+            return level * HPPerLevel;
+        }
+
+        /// <summary>
+        /// 指定レベルで得られる体力増加量(0～MaxLevelに丸める)
+        /// </summary>
+        public static int GetAddHPAtLevel(int level)
+        {
+            if (level < 0) level = 0;
+            if (level > MaxLevel) level = MaxLevel;
+
+            return level * HPPerLevel;
+        }
+
+        /// <summary>
+        /// 次のレベルを習得した場合に増える体力(習得できなければ0)
+        /// </summary>
+        public static int GetNextLevelAddHP(CharStatus cs)
+        {
+            if (!IsLearnable(cs)) return 0;
+
+            int level = GetCurrentLevel(cs);
+            if (level >= MaxLevel) return 0;
+
+            return GetAddHPAtLevel(level + 1) - GetAddHPAtLevel(level);
+        }
+
+        /// <summary>
+        /// 上限レベルまで習得した場合に、まだ増やせる体力
+        /// </summary>
+        public static int GetRemainingAddHP(CharStatus cs)
+        {
+            return GetAddHPAtLevel(MaxLevel) - GetAddHPAtLevel(GetCurrentLevel(cs));
         }
     }
 }
